The fish plate accepts salad and sauce unconditionally. The same salad or sauce can be dropped twice, a topping can go onto an empty plate before any fish, and a locked plate takes toppings too. Each such drop still writes into the plate's item list and re-runs the fish lookup, which can give a wrong dish id. A second fish placement also repeats the plate tag in that list. The plate should enforce these rules itself and tell the caller whether a topping was taken, so a rejected drop can be handled.

Today `SaladPlacement` and `SausePlacement` do the same three things. They assign `Item_On_Plate`, call `PlateItemsSetter()` and `base.ItemPlacedInPlate()`, and then set their flag. Neither looks at `SaladPlaced`, `SausePlaced`, `MainItem1`, `Plate_is_Busy` or `islocked` first. The placement always goes through, and the caller has no way to tell whether it should have.

The plate manager at least checks `!SaladPlaced` before handing over a salad, along with `MainItem1`, `IsTrigger` and `Plate_is_Busy`. That keeps one path safe. But the rule lives outside the class that owns the flags, and I do not know of an equivalent sauce check. Any other drop path, or a future one, can put a topping on a bare plate or a second copy on a full one.

The effect on the dish is concrete. `OrderIdFound` rebuilds `ItemId` from `PlateItems` through `T2FishIdFound`. `PlateItemsSetter` probably appends the dropped item's name to that list. A second salad therefore probably turns a list of tag, fish and salad into tag, fish, salad, salad, and that list is unlikely to map to any valid order. A sauce on an empty plate is worse. The list then holds only the sauce entry with no `"t2fishPlate"` tag, because that tag is only added in `MainItem1Placed`, and the lookup runs on something that is not a fish dish at all.

The tag has a smaller version of the same problem. `MainItem1Placed` adds `"t2fishPlate"` every time it runs. If it ever runs twice before serving, the tag appears twice and the lookup sees a list it was not written for. `OnServingAction` clears `PlateItems`, so the duplicate only matters within one dish, but within that dish it breaks the id.

I want the plate to own its topping rules. A topping is accepted only when the plate is unlocked, already holds the fish, and does not already hold that topping. I will express this once in a private check, `CanAcceptTopping(bool alreadyPlaced)`. It returns false when `islocked` is set, false unless both `MainItem1` and `Plate_is_Busy` are true, and otherwise the negation of the flag passed in.

Two public wrappers, `CanAcceptSalad` and `CanAcceptSause`, expose this, so callers can ask before committing a drag. I am using both `MainItem1` and `Plate_is_Busy` because that is the pair `MainItem1Placed` sets to true, the pair `OnServingAction` resets to false, and the pair the plate manager already tests. The three then agree on what "fish is on the plate" means.

The placement methods change from `void` to `bool`. They return false without touching anything when the check fails. When it passes, they place the topping, set the flag and return true. A C# call used as a statement compiles the same against a `bool` method, so the existing salad call in the plate manager still builds. Because its own condition already matches the new check on that path, apart from the lock, it keeps getting the same placement.

I considered keeping the methods `void` and silently ignoring bad drops. But the dragged object then has nowhere to go, and the caller cannot snap it back or return it. A return value is the least intrusive way to report the outcome. The shared three-line body (assign `Item_On_Plate`, `PlateItemsSetter()`, `base.ItemPlacedInPlate()`) moves into a private `PlaceTopping`, so salad and sauce cannot drift apart again. Calling `base.ItemPlacedInPlate()` from that helper still reaches the base implementation, as it does now.

For the tag, I pull the literal into a private constant and guard the add with `PlateItems.Contains`. The stored string stays exactly `"t2fishPlate"`, because `T2FishIdFound` keys on it. The first placement behaves as before. A repeated one no longer duplicates the tag. The comment in `MainItem1Placed` and the file header both need updating to describe the once-only tag and the topping rules, since the header currently presents salad and sauce placement as unconditional.

Two examples show the difference. A salad dropped twice onto a plate with fish currently runs the placement twice, leaves `SaladPlaced` true and probably leaves two salad entries in `PlateItems`. Under the new code the second call sees `SaladPlaced` already true, returns false, and leaves `Item_On_Plate` and the list as they were after the first salad. A sauce dropped on an empty plate, where `MainItem1` and `Plate_is_Busy` are both false, currently sets `SausePlaced` to true and feeds a tagless list to the lookup. Under the new code it returns false and the plate stays empty. After serving, `OnServingAction` clears `MainItem1`, `Plate_is_Busy` and both topping flags, so toppings are refused again until the next fish arrives.

Some edge cases are left as they are. A locked plate now refuses toppings even if some path gave it a fish; that is intended. `OnServingAction`, the pricing loop and `UpgradeItself` keep their current behaviour. Tests should pin down several things. A first salad and a first sauce on a plate with fish are accepted and set their flags. Second drops of each are rejected with the item list unchanged. Drops before the fish, or on a locked plate, are rejected. Two `MainItem1Placed` calls leave exactly one `"t2fishPlate"` in `PlateItems`. After serving, both toppings are refused until a fish is placed again.

@@ -1,6 +1,8 @@
 /*
  * Assembles the fish dish. MainItem1Placed puts a t2fishPlate tag into PlateItems ahead of the
- * main item, and salad and sauce are added through their placement methods. T2FishIdFound
+ * main item (only once per dish), and salad and sauce are added through their placement methods.
+ * A topping is only taken by an unlocked plate that already holds the fish, and each topping only
+ * once; the placement methods report whether the topping was taken. T2FishIdFound
  * recomputes ItemId after each step. OnServingAction sums price and xp over the placed children,
  * destroys them and clears the flags.
  */
@@ -11,6 +13,8 @@
     public bool SaladPlaced;
     public bool SausePlaced;
     public GameObject Bbread;
+    // Marks the fish dish in PlateItems for the fish lookup.
+    private const string FishPlateTag = "t2fishPlate";
 
     public override void Start()
     {
@@ -27,8 +31,11 @@
     public override void MainItem1Placed(GameObject obj)
     {
         // The tag goes in first so that the fish lookup triggered by the base placement includes
-        // it.
-        PlateItems.Add("t2fishPlate");
+        // it. It is added only once, so a repeated placement does not duplicate it in PlateItems.
+        if (!PlateItems.Contains(FishPlateTag))
+        {
+            PlateItems.Add(FishPlateTag);
+        }
         base.MainItem1Placed(obj); 
         // The base placement leaves these untouched, so the plate sets them itself.
         Plate_is_Busy = true;
@@ -41,19 +48,53 @@
             Tutorial.instance.PlayTutOfIds("T2_A1");
         }
     }
-    public void SaladPlacement(GameObject obj)
+    // Salad and sauce are toppings for the fish: they are only taken by an unlocked plate that
+    // already holds the fish, and each of them only once per dish.
+    public bool CanAcceptSalad()
+    {
+        return CanAcceptTopping(SaladPlaced);
+    }
+    public bool CanAcceptSause()
+    {
+        return CanAcceptTopping(SausePlaced);
+    }
+    private bool CanAcceptTopping(bool alreadyPlaced)
+    {
+        if (islocked)
+        {
+            return false;
+        }
+        if (!MainItem1 || !Plate_is_Busy)
+        {
+            return false;
+        }
+        return !alreadyPlaced;
+    }
+    public bool SaladPlacement(GameObject obj)
+    {
+        if (!CanAcceptSalad())
+        {
+            return false;
+        }
+        PlaceTopping(obj);
+        SaladPlaced = true;
+        return true;
+    }
+    public bool SausePlacement(GameObject obj)
+    {
+        if (!CanAcceptSause())
+        {
+            return false;
+        }
+        PlaceTopping(obj);
+        SausePlaced = true;
+        return true;
+    }
+    private void PlaceTopping(GameObject obj)
     {
         Item_On_Plate = obj;
         PlateItemsSetter();
-        base.ItemPlacedInPlate();  
-        SaladPlaced = true;
-    }
-    public void SausePlacement(GameObject obj)
-    {
-        Item_On_Plate = obj;
-        PlateItemsSetter();
-        base.ItemPlacedInPlate(); 
-        SausePlaced = true;
+        base.ItemPlacedInPlate();
     }
 
     public override string OrderIdFound()
